Filling detail rows from the item master works only one row at a time, and only if the table already has every column the fill writes. A missing column stops it partway and leaves the row half filled. A row whose item code is unknown is skipped silently, so an import cannot tell the user which codes are wrong.

We want to fill a whole detail table in one call, needing only ma_vt in it, and get back the distinct non-blank codes that were not found. The per-row fill should also report whether it found the code. Existing callers must get the same row values as today.

UpdatePNF takes one DataRow, looks up its trimmed ma_vt in the sorted default view of tbldmvt, and copies about twenty values into the row by literal column name. Its own comment says the target row must already hold every column written. It returns nothing, and it leaves early without a word when there is no loaded table, when that table is empty, or when the code is not found.

That causes two problems. The first is the column contract. DataRow throws an ArgumentException when a name is not in its table, and the assignments run in sequence, so everything before the missing name has already been written. Take a table with ma_vt, sua_ten_vt and loai_vt but no vt_ton_kho. A known code gets its sua_ten_vt and loai_vt, then the call throws at vt_ton_kho, and the row stays half filled. Any new detail table has to repeat the whole column list somewhere else to avoid this.

The second is the silence. A caller that runs UpdatePNF on a row with code VT99, absent from the master, gets the same void return as for a good code. The only way to notice is to inspect the row afterwards, and a row that already carried values gives no reliable sign. For an import that is the one fact the user needs.

I want a table-level operation, UpdateTable, that adds whatever columns are missing, fills every row and returns the codes it could not find. To add columns it has to know which ones the fill writes. Writing a second list of names next to the existing assignments would work today and drift the first time someone adds a field. So the plain copies move into two static lists of pairs, detail column and master column, and both the fill and the column creation read them.

There are two lists because there are two kinds of copy. vt_ton_kho, tk_vt, sua_tk_vt, the unit columns and gia_ton are assigned as stored, so a NULL stays DBNull. The tk_tl, tk_gv and *_dmvt account columns go through ToString, so a NULL becomes an empty string. Merging them would change what existing rows receive. Keeping them apart, with sua_ten_vt and loai_vt before them and the warehouse and chi_co columns after, also keeps the write order. The one difference is that vt_ton_kho, assigned twice in a row with the same value, is now assigned once.

The column types follow the same split. A created column for a stored copy takes the DataType of its master column, so a numeric gia_ton stays numeric. The text copies, along with sua_ten_vt and loai_vt, become string columns, because strings are what the fill writes there. ma_kho_i takes its type from ma_kho_def, and the two chi_co columns from their namesakes. A column the table already has is left alone, whatever its type.

I considered letting UpdatePNF add missing columns itself, which would spare callers a new method. I prefer not to: a call that takes one row should not quietly reshape the table that row belongs to, and the check would run again for every row. UpdatePNF therefore keeps its contract and still throws on a missing column. Its only visible change is a bool result, true when the code is found. ImexPNF and ImexVT call it as a plain statement after GetListByVt, so they compile as before and their rows get the same values.

With the new lines, suppose a table has only ma_vt, with rows "VT01", " VT99 ", "VT99" and "", and the master knows only VT01 with dvt "KG", a NULL tk_ck, loai_vt "71" and ma_kho_def "K1". The columns are created first. The VT01 row gets "KG" in both dvt and dmvt_dvt and an empty string in tk_ck_dmvt, while ma_kho_i stays DBNull because type 71 does not take the default warehouse. The result is a list holding VT99 once. Calling UpdatePNF directly on the first row of such a table throws, today and afterwards.

Some edges need a decision. Blank codes are not reported, since an empty line is not a wrong code. Deleted rows are skipped, because reading their fields throws. A table without ma_vt returns an empty list untouched. If no master table was loaded there are no types to copy, so no columns are added, but non-blank codes still come back as not found. If the master query returned no rows, the columns are created and every non-blank code is reported.

The codes come back trimmed and in the order they first appear, which suits a message to the user. The duplicate check is an exact comparison, so two spellings that differ only in case would both be listed. I accept that, because each one is text the user actually typed. A linear Contains on the list is fine for the handful of bad codes an import is likely to have.

Tests should pin down the half-filled case first: a table with ma_vt alone ends up with every column and correct values. Next come the NULL behaviour of each kind of copy, the type of a created gia_ton, the 71 and 81 warehouse exception, and the returned list for repeated, padded and blank codes. A last one should run UpdatePNF on a fully prepared row and check the values along with the true and false results.

@@ -1,8 +1,10 @@
 /*
  * Loads item master data and copies it into detail rows, and filters invoice item rows worth
  * saving. GetListByVt fetches the v_dmvt rows for the distinct item codes of a table once and
- * indexes them by ma_vt. UpdatePNF can then be called for each detail row.
+ * indexes them by ma_vt. UpdatePNF can then be called for each detail row, or UpdateTable
+ * once for a whole detail table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -13,6 +15,15 @@
     class Dmvt
     {
         DataTable tbldmvt = null;
+        // Pairs of detail column and v_dmvt column. The first list is copied as stored, the second as text.
+        static readonly string[,] storedColumns = {
+            { "vt_ton_kho", "vt_ton_kho" }, { "tk_vt", "tk_vt" }, { "sua_tk_vt", "sua_tk_vt" },
+            { "dmvt_dvt", "dvt" }, { "dmvt_dvt_hai", "dvt_hai" }, { "dvt", "dvt" }, { "gia_ton", "gia_ton" }
+        };
+        static readonly string[,] textColumns = {
+            { "tk_tl", "tk_tl" }, { "tk_gv", "tk_gv" }, { "tk_tl_dmvt", "tk_tl" },
+            { "tk_ck_dmvt", "tk_ck" }, { "tk_gv_dmvt", "tk_gv" }, { "tk_km_dmvt", "tk_km" }
+        };
         /// <summary>
         /// Returns an object with no table when the column is missing or the table has no rows, and
         /// UpdatePNF then does nothing.
@@ -32,39 +43,66 @@
         }
         /// <summary>
         /// The target row must already contain every column written here. Rows whose code is not in
-        /// the loaded list are left unchanged.
+        /// the loaded list are left unchanged, and false is returned for them.
         /// </summary>
-        internal void UpdatePNF(DataRow row)
+        internal bool UpdatePNF(DataRow row)
         {
-            if(tbldmvt == null || tbldmvt.Rows.Count == 0) return;
+            if(tbldmvt == null || tbldmvt.Rows.Count == 0) return false;
             var ma_vt = row["ma_vt"].ToString().Trim();
             DataRowView[] rows = tbldmvt.DefaultView.FindRows(ma_vt);
-            if(rows.Length == 0) return;
+            if(rows.Length == 0) return false;
             var view = rows[0];
             var loai_vt = view["loai_vt"].ToString().Trim();
             var newName = view["sua_ten_vt"].ToString().Trim();
             row["sua_ten_vt"] = newName;
             row["loai_vt"] = loai_vt;
-            row["vt_ton_kho"] = view["vt_ton_kho"];
-            row["vt_ton_kho"] = view["vt_ton_kho"];
-            row["tk_vt"] = view["tk_vt"];
-            row["sua_tk_vt"] = view["sua_tk_vt"];
-            row["dmvt_dvt"] = view["dvt"];
-            row["dmvt_dvt_hai"] = view["dvt_hai"];
-            row["dvt"] = view["dvt"];
-            row["gia_ton"] = view["gia_ton"];
-            row["tk_tl"] = view["tk_tl"].ToString();
-            row["tk_gv"] = view["tk_gv"].ToString();
-            row["tk_tl_dmvt"] = view["tk_tl"].ToString();
-            row["tk_ck_dmvt"] = view["tk_ck"].ToString();
-            row["tk_gv_dmvt"] = view["tk_gv"].ToString();
-            row["tk_km_dmvt"] = view["tk_km"].ToString();
+            for (int i = 0; i < storedColumns.GetLength(0); i++)
+                row[storedColumns[i, 0]] = view[storedColumns[i, 1]];
+            for (int i = 0; i < textColumns.GetLength(0); i++)
+                row[textColumns[i, 0]] = view[textColumns[i, 1]].ToString();
 
             // The default warehouse replaces ma_kho_i only when it is non-blank and the item type
             // is not 71 or 81. Otherwise the current value is kept.
             if (view["ma_kho_def"].ToString().Trim() != "" && !list7181.Any(x => x == loai_vt)) row["ma_kho_i"] = view["ma_kho_def"];
             row["chi_co_kho_nay"] = view["chi_co_kho_nay"];
             row["chi_co_ts_nay"] = view["chi_co_ts_nay"];
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every row of dt, which needs only ma_vt: when a list is loaded, the other columns
+        /// are added if missing. Returns the distinct non-blank codes that are not in the list.
+        /// </summary>
+        internal List<string> UpdateTable(DataTable dt)
+        {
+            var unknown = new List<string>();
+            if (!dt.Columns.Contains("ma_vt")) return unknown;
+            if (tbldmvt != null) AddMissingColumns(dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || UpdatePNF(row)) continue;
+                var ma_vt = row["ma_vt"].ToString().Trim();
+                if (ma_vt != "" && !unknown.Contains(ma_vt)) unknown.Add(ma_vt);
+            }
+            return unknown;
+        }
+
+        void AddMissingColumns(DataTable dt)
+        {
+            AddColumn(dt, "sua_ten_vt", typeof(string));
+            AddColumn(dt, "loai_vt", typeof(string));
+            for (int i = 0; i < storedColumns.GetLength(0); i++)
+                AddColumn(dt, storedColumns[i, 0], tbldmvt.Columns[storedColumns[i, 1]].DataType);
+            for (int i = 0; i < textColumns.GetLength(0); i++)
+                AddColumn(dt, textColumns[i, 0], typeof(string));
+            AddColumn(dt, "ma_kho_i", tbldmvt.Columns["ma_kho_def"].DataType);
+            AddColumn(dt, "chi_co_kho_nay", tbldmvt.Columns["chi_co_kho_nay"].DataType);
+            AddColumn(dt, "chi_co_ts_nay", tbldmvt.Columns["chi_co_ts_nay"].DataType);
+        }
+
+        static void AddColumn(DataTable dt, string name, System.Type type)
+        {
+            if (!dt.Columns.Contains(name)) dt.Columns.Add(name, type);
         }
 
         public static readonly string[] list7181 = new[] { "71", "81" };
